An order carries its total stake, the unmatched part and the voided part, but it cannot say how much has been matched. Every reader has to redo that subtraction and decide alone what a missing amount means, so a missing unmatched amount easily passes for a complete fill. The order should itself report its matched stake, the matched share of the total, whether it is unfilled, partly filled or filled, and how much unmatched stake stays when the market is locked. Unknown amounts must read as unknown. JSON payloads and the existing members must stay as they are.

The order holds three stake amounts as nullable decimals: Stake, StakeUnmatched and StakeVoided. Their comments describe the last two as parts of the first. The remaining part, the stake that has actually been matched, is the figure people usually want from an order, and the type has no member for it. The information is there, but only as a subtraction left to the reader.

That subtraction already exists outside the type. The stock code computes a matched amount from an order by taking Stake, then removing StakeUnmatched and StakeVoided, with GetValueOrDefault on each of the three. This tells me two things: the voided and unmatched parts are treated as separate, so both must be removed, and the rule currently lives with a consumer instead of with the data it describes.

The weak point of leaving it to readers is null. All three amounts are nullable, and treating every missing value as zero is not neutral. A missing StakeVoided read as zero is reasonable, because it says nothing was voided. A missing StakeUnmatched read as zero says that nothing is waiting, which makes the whole order look matched. For a betting order that is the worst direction to be wrong in.

So I want the order to answer, with one rule. StakeMatched is Stake minus StakeUnmatched minus the voided amount, where only the voided amount falls back to zero. Lifted decimal arithmetic does the rest: if Stake or StakeUnmatched is null, the result is null, and the caller can see that the amount is unknown. The comments on the raw amounts should state this too, since that is where someone will look when the result is null.

Take an order with Stake 100, StakeUnmatched 40 and StakeVoided 10. Today the object exposes those three numbers and nothing more. With the new members StakeMatched reads 50, StakeMatchedFraction reads 0.5 and StakeFill reads Partial. Now take Stake 100 with both other amounts missing. The zero-default subtraction used by the consumer gives 100, a complete fill, whereas StakeMatched gives null, and the fraction and the fill state are null with it.

The fraction needs its own guard, because dividing by a zero decimal throws. I compute it only when Stake is greater than zero. The lifted comparison is false for null as well, so a missing or zero total gives null without a separate check. I keep it as a fraction of the whole stake, voided part included, because Stake is documented as the total requested. Measuring against what remains after voiding would be a different figure, and the comment should say which one this is.

For the fill state I prefer one three-valued answer to a pair of booleans. Two flags for fully and partly matched would permit a combination that makes no sense, and they would need a third convention for unknown. A nullable enum with None, Partial and Full covers all four situations. Zero or less matched is None, anything below the total is Partial, and the rest is Full. An order with 60 matched and 40 voided out of 100 is therefore Partial even though nothing is waiting any more, which is honest about what was asked for and what was obtained.

KeepWhenInPlay belongs to the same picture. Its comment says it defaults to false, but the property is a nullable bool, so each reader has to remember that null means false. StakeKeptInPlay turns that into an amount: the unmatched stake if the flag is true, otherwise zero. With 40 unmatched and the flag missing it reads 0; with the flag true it reads 40. If the flag is true and the unmatched amount is missing, it is null, because the amount is then really unknown.

I considered deriving the fill state from Status instead. Status is a separate value on the order, and a cancelled order may still have a matched part, so it probably cannot answer how much was filled. Working from the amounts alone keeps the result explainable from three numbers. It also means the two can be read side by side, so I want the comment on Status to say that the stake figures do not depend on it.

The other obvious option is to store the matched amount in a settable property and fill it after deserialization. That would need a hook, and it would go stale whenever someone assigned StakeUnmatched on an existing object, which the public setters allow. Expression-bodied properties are evaluated on every read, so they always agree with the current amounts, and the cost is a few decimal operations.

Serialization is the part that needs care. This type is mapped to JSON by attributes and also goes through a generated serializer context, so a plain public getter could turn up as a new field in a payload. Every calculated property therefore carries JsonIgnore, which comes from the namespace the file already imports. The existing property names, types and JSON names stay put, and existing readers and writers of the order are not affected. The consumer that does its own subtraction keeps working; whether it should move to the new property is a separate decision, because its result for missing amounts would change.

I do not clamp a negative result. If an order arrived with 100 total, 100 unmatched and 5 voided, StakeMatched would read -5. Raising that to zero would hide an inconsistency in the data, and the consumer's arithmetic gives the same -5. The fill state still comes out as None, so nothing claims a fill that did not happen. One thing still has to be checked: OrderResult, the base class, should not already declare members with these names, though I consider that unlikely.

Tests should pin the mixed case of 100, 40 and 10, a complete fill with zero unmatched and nothing voided, and an order with nothing matched. They should cover a missing total, a missing unmatched amount and a missing voided amount separately, since the three behave differently, and a zero total, which must give a null fraction without throwing. The in-play amount needs the flag as true, false and null. Finally, serializing an order and looking for the calculated names in the output guards the promise that payloads stay the same.

@@ -6,6 +6,11 @@
 /// <summary>
 /// An order object
 /// </summary>
+/// <remarks>
+/// The stake splits into a matched, an unmatched and a voided part. The JSON carries the total and the last
+/// two; the matched part and the figures based on it are calculated on each read, so they always follow the
+/// current amounts and are never written to a payload.
+/// </remarks>
 public class Order : OrderResult
 {
     /// <summary>
@@ -57,28 +62,65 @@
     public decimal? Price { get; set; }
 
     /// <summary>
-    /// Total stake requested on the order.
+    /// Total stake requested on the order, covering the matched, unmatched and voided parts together.
     /// </summary>
     [JsonPropertyName("stake")]
     public decimal? Stake { get; set; }
 
     /// <summary>
     /// Part of the stake not yet matched; it falls as trades fill the order.
+    /// While it is missing, the matched part is unknown, not complete.
     /// </summary>
     [JsonPropertyName("stakeUnmatched")]
     public decimal? StakeUnmatched { get; set; }
 
     /// <summary>
-    /// Part of the stake voided and no longer live.
+    /// Part of the stake voided and no longer live. A missing value counts as nothing voided.
     /// </summary>
     [JsonPropertyName("stakeVoided")]
     public decimal? StakeVoided { get; set; }
+
+    /// <summary>
+    /// Part of the stake that has been matched: the total less the unmatched and voided parts.
+    /// Null when the total or the unmatched part is missing.
+    /// </summary>
+    /// <remarks>
+    /// The result is not clamped, so amounts that contradict each other can make it negative.
+    /// </remarks>
+    [JsonIgnore]
+    public decimal? StakeMatched => Stake - StakeUnmatched - (StakeVoided ?? decimal.Zero);
+
+    /// <summary>
+    /// Matched part as a fraction of the total stake, voided part included; 0.5 means half was matched.
+    /// Null when the matched part is unknown or the total is not positive.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? StakeMatchedFraction => Stake > decimal.Zero ? StakeMatched / Stake : null;
+
+    /// <summary>
+    /// How far the requested stake has been filled. Null when the matched part is unknown.
+    /// </summary>
+    [JsonIgnore]
+    public StakeFillState? StakeFill => StakeMatched switch
+    {
+        null => null,
+        <= 0m => StakeFillState.None,
+        var matched when matched < Stake => StakeFillState.Partial,
+        _ => StakeFillState.Full
+    };
 
     /// <summary>
     /// Keep this unmatched order when the market is locked. This defaults to false
     /// </summary>
     [JsonPropertyName("keepWhenInPlay")]
     public bool? KeepWhenInPlay { get; set; }
+
+    /// <summary>
+    /// Unmatched stake that stays on the order when the market is locked. Zero unless KeepWhenInPlay is true;
+    /// null when the order is kept but its unmatched part is missing.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? StakeKeptInPlay => KeepWhenInPlay == true ? StakeUnmatched : decimal.Zero;
 
     /// <summary>
     /// Time when the order was created
@@ -106,6 +148,7 @@
 
     /// <summary>
     /// Current order status; cancellationReason is only expected once the order is cancelled.
+    /// The calculated stake figures come from the amounts alone and do not depend on it.
     /// </summary>
     [JsonPropertyName("status")]
     public OrderStatus? Status { get; set; }
@@ -122,3 +165,24 @@
     [JsonPropertyName("cancellationReason")]
     public string? CancellationReason { get; set; }
 }
+
+/// <summary>
+/// How far the requested stake of an order has been filled
+/// </summary>
+public enum StakeFillState
+{
+    /// <summary>
+    /// Nothing has been matched.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Some of the stake has been matched; the rest is unmatched or voided.
+    /// </summary>
+    Partial,
+
+    /// <summary>
+    /// The whole requested stake has been matched.
+    /// </summary>
+    Full
+}
